A ZuanTouPao bullet flies for 35 seconds and then explodes without any warning, so players cannot see the blast coming. During the last five seconds of a full flight, the number on the bullet, whoever fired it, should count down the seconds left instead of showing the gun value.

In the flying state, Update does one thing with the timer: it compares the time since _ZTPStartTime with _ZTPDuration1 and, once that reaches 35, sets _ZTPStatus to 2. Until then the comparison is false and nothing happens, so a bullet 34 seconds into its flight gives no more sign of the coming explosion than a fresh one. The elapsed time is already worked out there every frame, so the remaining time is one subtraction away.

The bullet already carries a number. GameUIManager calls InitData and then SetGunLevel with the group's gun rate, so the label reference should be in place well before the countdown matters. Reusing it avoids a new object or prefab change, at the cost of hiding the gun value for the final seconds, which I accept because the time left matters more by then. For the length of the warning I take _ZTPDuration2, which is already 5 and sits beside the flight duration. A separate effect or sound would need assets I would have to check for.

I round the remainder up. At 32.4 seconds of flight the present condition is false and the label is left alone; with the countdown, 2.6 seconds remain and it reads 3. At 20 seconds, 15 remain, which is above 5, so the gun value stays. The countdown only runs when the switch condition is false, so the remainder is always above zero and the label goes from 5 to 1, never 0. The switch itself keeps its threshold and its three assignments.

If SetGunLevel has never run, the label is unset and the countdown is simply skipped. A bullet sent to the explosion early leaves the flying state, so it gets no countdown unless it was already in its last five seconds. A test should pin the gun value just before 30 seconds, 5 at exactly 30, 1 just before 35, and the switch at 35.

@@ -61,6 +61,10 @@
         /// Seconds the ZuanTouPao mode flies before Update switches it to the explosion state.
         /// </summary>
         private float _ZTPDuration1 = 35f;
+        /// <summary>
+        /// Length in seconds of the countdown at the end of the ZuanTouPao flight. While it runs,
+        /// the bullet's label shows the whole seconds left instead of the gun level.
+        /// </summary>
         private float _ZTPDuration2 = 5f;
         /// <summary>
         /// 1 while flying, 2 once the explosion is due. Update acts on state 2 only on the frame
@@ -156,11 +160,19 @@
                 if (_ZTPStatus == 1) {
                     // With _ZTPDuration1 at 35, the switch happens on the first frame at least 35
                     // seconds after InitData. ChangeZTPToBombStatus does the same thing earlier.
-                    if (Time.time - _ZTPStartTime >= _ZTPDuration1) {
+                    float flyTime = Time.time - _ZTPStartTime;
+                    float remainTime = _ZTPDuration1 - flyTime;
+                    if (flyTime >= _ZTPDuration1) {
                         // 转为爆炸状态
                         _ZTPStatus = 2;
                         _ZTPStartTime = Time.time;
                         HasHit = true;
+                    }
+                    // 爆炸前倒计时
+                    else if (remainTime <= _ZTPDuration2 && _gunLevelLabel) {
+                        // Rounded up, so the label runs from 5 down to 1 and never shows 0. It is
+                        // only set once SetGunLevel has run; without it there is no countdown.
+                        _gunLevelLabel.text = Mathf.CeilToInt(remainTime).ToString();
                     }
                 }
                 // 爆炸状态
